The scale-operator start test promises that every ticket is printed on the printer's own paper (US Legal) and weighs on the central config's scale. It only checks the paper size of the ticket printed after the pause, and never checks that ticket's weight. The first ticket with the real weight could come out on the wrong paper, and the later one could drop back to 0 kg, and the test would still pass. Both tickets should be checked for weight and paper.

The second test starts the program as a scale operator and opens Single Weight. It then prints tickets through the local `Capture`, which resets the form, types a name, picks a grade, clicks Capture and returns what `Printed.Pdf` gives back. The first use is inside `Ui.WaitFor`. There, `Capture()` is handed straight to `Printed.Text`, and the result is thrown away once the text contains "Total Net Weight: 12345.00kg". After a two-second sleep, a second `Capture()` goes only to `Printed.Info`, and only "612 x 1008 pts" is asserted on it.

That leaves two holes, even though the comment above the test says "prints every ticket on the printer's paper". The ticket that first carries 12345.00 kg is never checked for paper size. That is the one printed before the two-second sleep, so a wrong default page there would not be caught. The second ticket is never checked for weight, so if it came out at 0 kg the test would still pass on its page size alone. Say the first good ticket is printed on A4 and the second on US Legal with 0 kg. Today the wait succeeds on the first ticket's text, and `Printed.Info` of the second contains "612 x 1008 pts", so the test is green. With the sharper checks, the first assertion on the first ticket's info fails.

The cheapest way to keep the first good ticket is to assign it to a captured local from inside the `WaitFor` predicate: `Printed.Text(first = Capture())`. Each retry overwrites it, so when the wait ends, `first` holds exactly the ticket whose text matched. I could instead loop by hand or have `Capture` return both text and info. But `Ui.WaitFor` already gives the retry and the 60-second limit, and the other helpers stay as they are used today. I declare `first` as nullable and use `first!` afterwards. `Ui.WaitFor` probably throws on timeout rather than returning, so once it returns, `first` has been set at least once. The earlier 0 kg tickets are still allowed, as the existing comment says.

The second ticket goes into its own local so both its text and its info can be checked. Capturing it once matters: calling `Capture()` twice would print two tickets and check each only halfway. The sleep and its comment stay in place, between the two tickets. Closing Select Scale, waiting for exit and the `finally` with `Scale.Stop()` and the kill are untouched. The first test is untouched too.

The header comment gets sharpened to match: it says that both the first ticket with the fed weight and a later one carry that weight and sit on US Legal. Nothing outside this test calls into it, so no other code has to change.

@@ -31,7 +31,8 @@
 
     // As ./start runs it for a scale operator, the program weighs on the scale that the central config
     // names (SL160244; the built config names Delta) and prints every ticket on the printer's paper
-    // (US Legal); closing Select Scale ends it.
+    // (US Legal): the first ticket that holds the fed weight and a later one both hold it and are on that
+    // paper; closing Select Scale ends it.
     [Fact]
     public void SingleWeightWeighsOnTheCentralConfigsScaleAndClosingSelectScaleEndsTheProgram()
     {
@@ -54,10 +55,14 @@
             });
 
             // The first tickets may hold 0 kg, until the frames queued before the port opened are read.
-            Ui.WaitFor(() => Printed.Text(Capture()).Contains("Total Net Weight: 12345.00kg"), 60);
+            string? first = null;
+            Ui.WaitFor(() => Printed.Text(first = Capture()).Contains("Total Net Weight: 12345.00kg"), 60);
+            Assert.Contains("612 x 1008 pts", Printed.Info(first!));
             // A person takes longer between two tickets than the launcher takes to re-read the printers (once a second).
             Thread.Sleep(2000);
-            Assert.Contains("612 x 1008 pts", Printed.Info(Capture()));
+            var second = Capture();
+            Assert.Contains("Total Net Weight: 12345.00kg", Printed.Text(second));
+            Assert.Contains("612 x 1008 pts", Printed.Info(second));
             Started.Close(selectScale);
             Assert.True(program.WaitForExit(20000));
         }
